The broadcast marquee never actually rolls. Starting it puts the oldest queued message into the label and shows the strip, but nothing scrolls the text, repeats it or moves on to the next message. The strip stays up for good, so every later broadcast waits in the queue unseen. Each broadcast should scroll across the strip at a readable speed, a configurable number of times, with a short pause between messages, and the strip should hide once the queue is empty. A message cut off by closing the window should not be lost. Callers also need a way to stop the marquee and drop everything queued, alongside ClearMsgBox.

Right now StartRollMsg activates mRollMsgGObj and calls NextRollMsg. That sets mLabelRollMsg.text from mUIData.mLstRollMsg[0], removes the entry and sets mRollMsgTimes to 1. That is the whole broadcast path. mRollMsgTween is a public field, but nothing in these lines gives it a start point, an end point or a duration, and nothing plays it. ShowRollMsgFinish, which by its name should react to a finished pass, has an empty body. mRollMsgTimes is written and never read. At best the tween plays once with whatever values it was authored with, and nothing happens after that.

This is worse than a missing animation because of how the data object drives the marquee. It calls mSelf.StartRollMsg() only when mSelf.mRollMsgGObj is not activeSelf. Once the first broadcast turns the strip on, only reopening the window turns it off again. Every later broadcast, including the loop messages polled every ten seconds by checkLoopMsg, goes into mLstRollMsg and stays there. Example: the queue holds "A" and "B". Today "A" appears in the label and stays, "B" is never shown, and the queue only grows.

What I want is a self-driving chain. Starting takes the oldest message and scrolls it once across the strip. Each tween finish either runs another pass of the same message or moves to the next one. When the queue is empty the strip hides, and that is exactly what lets the data object start the chain again. The existing pieces fit this: NextRollMsg already pops the queue and resets mRollMsgTimes to 1, ShowRollMsgFinish is already the finish hook, and EndRollMsg already hides the strip.

To scroll, the tween needs real numbers for each message. I add an inspector width for the visible strip, mRollMsgViewWidth, centred on the label's parent origin, plus a speed in local units per second. I assume the label is left-pivoted and take its text width from printedSize.x. The pass then runs from x = half the strip width, with the text just entering at the right edge, to x = minus half the width minus the text width, with the text fully gone past the left edge. Duration is distance over speed, so long texts take longer and do not rush. Example: an 800 wide strip and a 400 wide text at speed 100 go from 400 to -800, a distance of 1200, in 12 seconds. I clamp the divisor to at least 1 so a zero or negative speed in the inspector cannot divide by zero. y and z are taken from the label's current localPosition, so vertical placement is kept.

The finish hook is wired in code rather than left to the inspector. ShowRollMsgFinish is private, and the tween's onFinished list probably does not reference it. In OpenWindow I set the tween style to Once and use EventDelegate.Set on mRollMsgTween.onFinished. Set replaces the list instead of adding to it, so reopening the window does not register the callback twice. Style Once matters because a looping or ping-pong tween never reports a finish.

Repeats use the counter that is already there. mRollMsgTimes starts at 1 in NextRollMsg. On each finish, if it is below the new mRollMsgRepeat, it goes up and the pass runs again. Otherwise the chain advances. A repeat of 0 or less behaves like 1. I widen mRollMsgTimes from byte to int. It is private, and a byte compared against an int inspector value could wrap to 0 and never reach a large repeat count.

The pause between messages is a coroutine stored in mRollMsgWait, waiting mRollMsgInterval seconds. An interval of 0 or less chains straight into NextRollMsg. During the pause the strip stays active, with the finished text past the left edge. That is deliberate: if the strip were hidden, the data object would call StartRollMsg during the pause and start a second chain next to the waiting one. When the pause ends, the coroutine looks at the queue again, because it may have been cleared meanwhile. It then shows the next message or hides the strip. With "A" and "B" queued, repeat 1 and interval 1, "A" scrolls for its duration, the strip sits empty for a second, "B" scrolls, and then the strip hides.

StartRollMsg becomes safe to call at any time. If the strip is already active it returns, because the running chain will pick up whatever is queued when it finishes. If the window object is not active in the hierarchy it also returns and leaves the queue alone. Otherwise a call from the data object while the window is closed would pop a message into a strip that cannot animate, and that message would be lost. With an empty queue or no data it calls EndRollMsg and returns. Before, NextRollMsg would have thrown on index 0 of an empty list.

EndRollMsg now stops everything that belongs to the marquee: the pending pause coroutine (via StopCoroutine on the stored handle, so checkLoopMsg keeps running), the tween (by disabling it), and the current-message record. Then it hides the strip as before. OpenWindow still calls it first, so on open the strip starts hidden as it does today. After the poll coroutine starts, OpenWindow calls StartRollMsg, so broadcasts that piled up while the window was closed start without waiting for a new one. The poll's first CheckLoopMsg runs immediately and may already start the chain. My extra call then simply returns on the active-strip check.

Closing the window mid-scroll would otherwise lose the message, since NextRollMsg removed it from the queue when it went on screen. I keep its text in mRollMsgCurrent from NextRollMsg until the chain advances or ends. CloseWindow inserts it back at the front of mLstRollMsg before calling EndRollMsg and base.CloseWindow, so the next open replays it from the start. I assume mLstRollMsg is a list of strings, as its indexing and RemoveAt suggest. During a pause mRollMsgCurrent is null, so nothing is re-queued twice.

For symmetry with ClearMsgBox I add a public ClearRollMsg. It empties the shared queue and calls EndRollMsg, which is useful when the session changes and stale broadcasts should not roll. Since the strip ends up hidden, the data object's next broadcast starts a fresh chain as usual. Nothing StartRollMsg's callers rely on changes. The name, the signature and the mRollMsgGObj field they read all stay the same, and the strip's active state still means "busy".

One alternative would be a single coroutine that moves the label by hand each frame. I prefer to keep mRollMsgTween, since the component is already there and tuned in the prefab, and ShowRollMsgFinish clearly was meant to be its callback. Driving position from Update would bypass both. The four new settings are public fields with defaults (800 wide, speed 100, one pass, one second pause), so existing prefabs pick up sensible values without edits. I also update the file's header comment so it describes the rolling and close behaviour.

A test should check these cases. With "A" and "B" queued and repeat 2, "A" makes two passes, then "B" makes two, then mRollMsgGObj is inactive and the queue is empty. A StartRollMsg call while the strip is active leaves the queue untouched. Closing during "B"'s pass leaves "B" at index 0. ClearRollMsg during a pause leaves the strip hidden, and no later NextRollMsg fires. An 800 wide strip and a 400 wide label at speed 100 give from.x 400, to.x -800 and a 12 second duration.

@@ -1,8 +1,11 @@
 /*
  * Drives three prompt channels on one window: a scrolling broadcast label fed from the shared
  * UIPromptData queue, floating center texts shown through a fixed pool of label slots, and a queue
- * of message boxes whose first entry is the box on screen. OpenWindow links the data object back
- * to this component, hides the channels and starts a ten-second poll of the data's loop messages.
+ * of message boxes whose first entry is the box on screen. Broadcasts scroll across the strip one
+ * after another, each a set number of times with a short pause between them, until the queue is
+ * empty. OpenWindow links the data object back to this component, hides the channels, starts a
+ * ten-second poll of the data's loop messages and resumes any queued broadcast; CloseWindow stops
+ * the broadcast and puts an interrupted one back at the front of the queue.
  * AddMsgBox queues boxes, OnClickEvent answers them, and CloseUipropt pops the answered box and
  * shows the next one.
  */
@@ -18,10 +21,40 @@
     /// and center-text queues.
     /// </summary>
     private UIPromptData mUIData;
-    byte mRollMsgTimes;
+    /// <summary>
+    /// Passes already made by the message on screen; it starts at 1 and the message moves on once
+    /// it reaches mRollMsgRepeat.
+    /// </summary>
+    int mRollMsgTimes;
+    /// <summary>
+    /// Text of the message that is scrolling, kept so CloseWindow can put it back in the queue;
+    /// null between messages.
+    /// </summary>
+    private string mRollMsgCurrent;
+    /// <summary>
+    /// Running pause between two messages, stopped by EndRollMsg.
+    /// </summary>
+    private Coroutine mRollMsgWait;
     public UILabel mLabelRollMsg;                     //跑馬燈
     public TweenPosition mRollMsgTween;
     public GameObject mRollMsgGObj;
+    /// <summary>
+    /// Width of the visible strip, centred on the label's parent origin; a message enters at its
+    /// right edge and leaves past its left edge.
+    /// </summary>
+    public float mRollMsgViewWidth = 800f;
+    /// <summary>
+    /// Scroll speed in local units per second.
+    /// </summary>
+    public float mRollMsgSpeed = 100f;
+    /// <summary>
+    /// How many times each message crosses the strip before the next one; values below 1 count as 1.
+    /// </summary>
+    public int mRollMsgRepeat = 1;
+    /// <summary>
+    /// Seconds of empty strip between two messages; 0 chains them directly.
+    /// </summary>
+    public float mRollMsgInterval = 1f;
     public UILabel[] mLabGetItemInfo;
     public CenterFontInfo[] mLstCenterFont;
     /// <summary>
@@ -86,6 +119,9 @@
         // call into this window.
         mUIData = info.mUIData as UIPromptData;
         mUIData.mSelf = this;
+        // Each pass plays the tween once and reports back, so the marquee can repeat or advance.
+        mRollMsgTween.style = UITweener.Style.Once;
+        EventDelegate.Set(mRollMsgTween.onFinished, ShowRollMsgFinish);
         EndRollMsg();
         foreach (CenterFontInfo ci in mLstCenterFont)
         {
@@ -94,11 +130,20 @@
         InitMsgBox();
         // Polls every ten seconds for as long as this component's coroutines keep running.
         StartCoroutine(checkLoopMsg());
+        // Broadcasts that arrived while the window was closed start rolling straight away.
+        StartRollMsg();
     }
 
     public override void CloseWindow()
     {
         
+        // A message cut off mid-scroll goes back to the front of the queue so the next open shows
+        // it again from the start; between messages nothing is on screen to put back.
+        if (mUIData != null && !string.IsNullOrEmpty(mRollMsgCurrent))
+        {
+            mUIData.mLstRollMsg.Insert(0, mRollMsgCurrent);
+        }
+        EndRollMsg();
         base.CloseWindow();
     }
 
@@ -133,28 +178,128 @@
 
     #region 广播
 
+    /// <summary>
+    /// Starts the marquee with the oldest queued broadcast. Does nothing while a message is already
+    /// rolling, since that chain picks up whatever is queued when it finishes, and does nothing while
+    /// the window is inactive, leaving the queue for OpenWindow. With an empty queue the strip stays
+    /// hidden.
+    /// </summary>
     public void StartRollMsg()
     {
+        if (mRollMsgGObj.activeSelf || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (mUIData == null || mUIData.mLstRollMsg.Count <= 0)
+        {
+            EndRollMsg();
+            return;
+        }
         mRollMsgGObj.SetActive(true);
         NextRollMsg();
     }
+
+    /// <summary>
+    /// Stops the marquee and drops every queued broadcast, the counterpart of ClearMsgBox.
+    /// </summary>
+    public void ClearRollMsg()
+    {
+        if (mUIData != null)
+        {
+            mUIData.mLstRollMsg.Clear();
+        }
+        EndRollMsg();
+    }
+
+    /// <summary>
+    /// Hides the strip and stops the running pass and any pause; the queue is left as it is.
+    /// </summary>
     void EndRollMsg()
     {
+        if (mRollMsgWait != null)
+        {
+            StopCoroutine(mRollMsgWait);
+            mRollMsgWait = null;
+        }
+        mRollMsgTween.enabled = false;
+        mRollMsgCurrent = null;
         mRollMsgGObj.SetActive(false);
     }
     /// <summary>
-    /// Moves the oldest queued broadcast into the label and removes it from the queue; the queue
-    /// must hold at least one entry.
+    /// Moves the oldest queued broadcast into the label, removes it from the queue and starts its
+    /// first pass; the queue must hold at least one entry.
     /// </summary>
     void NextRollMsg()
     {
-        mLabelRollMsg.text = mUIData.mLstRollMsg[0];
+        mRollMsgCurrent = mUIData.mLstRollMsg[0];
+        mLabelRollMsg.text = mRollMsgCurrent;
         mUIData.mLstRollMsg.RemoveAt(0);
         mRollMsgTimes = 1;
-    }
+        PlayRollMsgPass();
+    }
+    /// <summary>
+    /// Scrolls the label once across the strip, from just past its right edge until the whole text
+    /// has left past its left edge, at mRollMsgSpeed. The label is expected to be left-pivoted.
+    /// Example: an 800 wide strip and a 400 wide text run from x 400 to x -800 in 12 s at speed 100.
+    /// </summary>
+    void PlayRollMsgPass()
+    {
+        float textWidth = mLabelRollMsg.printedSize.x;
+        float half = mRollMsgViewWidth * 0.5f;
+        Vector3 pos = mRollMsgTween.transform.localPosition;
+        mRollMsgTween.from = new Vector3(half, pos.y, pos.z);
+        mRollMsgTween.to = new Vector3(-half - textWidth, pos.y, pos.z);
+        mRollMsgTween.duration = (mRollMsgViewWidth + textWidth) / Mathf.Max(mRollMsgSpeed, 1f);
+        mRollMsgTween.ResetToBeginning();
+        mRollMsgTween.Play(true);
+    }
+    /// <summary>
+    /// Tween-finished callback: repeats the pass until the message has made mRollMsgRepeat passes,
+    /// then moves to the next queued broadcast after mRollMsgInterval seconds, or hides the strip
+    /// when the queue is empty.
+    /// </summary>
     void ShowRollMsgFinish()
     {
-
+        if (!mRollMsgGObj.activeSelf)
+        {
+            return;
+        }
+        if (mRollMsgTimes < mRollMsgRepeat)
+        {
+            mRollMsgTimes++;
+            PlayRollMsgPass();
+            return;
+        }
+        mRollMsgCurrent = null;
+        if (mUIData.mLstRollMsg.Count <= 0)
+        {
+            EndRollMsg();
+            return;
+        }
+        if (mRollMsgInterval <= 0f || !gameObject.activeInHierarchy)
+        {
+            NextRollMsg();
+            return;
+        }
+        mRollMsgWait = StartCoroutine(WaitNextRollMsg());
+    }
+    /// <summary>
+    /// Keeps the strip active, with the finished text parked past its left edge, for the pause so
+    /// the data object does not start a second chain, then shows the next broadcast if one is still
+    /// queued.
+    /// </summary>
+    IEnumerator WaitNextRollMsg()
+    {
+        yield return new WaitForSeconds(mRollMsgInterval);
+        mRollMsgWait = null;
+        if (mUIData.mLstRollMsg.Count > 0)
+        {
+            NextRollMsg();
+        }
+        else
+        {
+            EndRollMsg();
+        }
     }
     #endregion
 
